Every animation in SelectObjects' Update recomputes "now minus start time" by hand. The same 0.35 resting scale and the two-second anim_high length are typed out in several places, and Awake builds the pulse curve from five near-identical AddKey calls. To retune the resting scale or the pulse length, someone has to find every copy and keep them in step, and a missed copy would quietly break an end-of-animation check. Please collapse this duplication so each value and calculation lives in one place, without changing how any animation looks, how long it runs or when it stops.

SelectObjects runs six independent animations from Update. Each public trigger records Time.realtimeSinceStartup into its own field and raises a flag. Update then works out the elapsed time for every raised flag by subtracting that field from Time.realtimeSinceStartup. That subtraction appears seven times, and the high-score block does it twice: once to evaluate the curve and once for its stop test. None of these copies adds anything; each is the same expression with a different field.

The constants repeat in the same way. The select animation lerps towards 0.35f*Vector3.one and stops when localScale.x == 0.35f. The text animation does the same with 0.35f. The tile animation also stops on 0.35f, because anim_high's end keys are 0.1 and it multiplies by 3.5f. Both the high-score and tile blocks divide the elapsed time by 2 before calling anim_high.Evaluate, and the high-score block separately checks "> 2" to stop. If someone changes the lerp target in one place but not the matching equality test, that animation never stops, and it then fights every later scale change on the object. This is the real risk behind the duplication.

Awake shows the same pattern. It adds five keys at 0, 0.25, 0.5, 0.75 and 1, alternating 0.1 and 0.12. A loop over i from 0 to 4 that adds a key at i*0.25f, with 0.1f for even i and 0.12f for odd i, gives the same curve. It also makes the alternating pulse obvious instead of something read off five lines. i*0.25f is exact in floating point for these integers, so the key times match the current ones bit for bit.

My plan has four parts. First, a private const FullScale of 0.35f that the select, text and tile blocks use for both their target and their stop test. Second, a private const HighScoreDuration of 2f. Third, a private Elapsed(float) helper that returns Time.realtimeSinceStartup minus its argument. Fourth, a private HighScorePulse(float) helper that evaluates anim_high at Elapsed divided by HighScoreDuration. The high-score and tile blocks then differ only in their start field and the tile's 3.5f factor, which is what really separates them.

I also considered a larger step: one table of animation records, each with a start time, a flag and a delegate, driven by a single loop. The code suggests this, since every block is "flag, elapsed, apply, maybe stop". But the blocks write to different properties (localScale, localPosition, position) and use different stop rules: equality with a target, equality with cd, or a time limit. A generic record would hide those differences behind lambdas, and the file does not use lambdas anywhere. The helpers remove the repetition and keep each block readable where it stands. The public method names and the public fields cd, cc and anim_high stay exactly as they are, because other code and the inspector probably depend on them.

Behaviour has to stay identical, including the parts that depend on exact float equality. FullScale as a const is the same 0.35f literal, so FullScale*Vector3.one is the same vector as 0.35f*Vector3.one, and localScale.x == FullScale compares against the same value. Dividing by HighScoreDuration (2f) is the same as dividing by the integer 2, which C# already converts to 2f. The tile block still multiplies Vector3.one by the pulse and then by 3.5f, in the same order, so the products round the same way. The high-score stop test becomes Elapsed(highscore_time) > HighScoreDuration. That still reads the clock a second time, as the current code does, so the edge frame behaves as it does today.

A worked example. Suppose SelectAnimation fires at 10.4 and the current frame is at 10.5. The current code computes (10.5 - 10.4)*4, about 0.4, and sets the scale to about 0.14 on each axis. The new code computes Elapsed(10.4)*4, which is the same 0.4, and lerps towards FullScale for the same 0.14. For the high score, suppose highscore() fires at 3.0 and the frame is at 4.0. Today that gives anim_high.Evaluate(0.5), which is 0.1. Afterwards HighScorePulse(3.0) evaluates the same 0.5 and returns 0.1. At 5.1 both versions see an elapsed time over 2 and clear high_score.

I am deliberately leaving the stop conditions alone, even where exact float equality looks fragile, such as the tile block comparing a curve value times 3.5f against 0.35f. Changing any of them would alter when an animation ends. That is a behaviour change and belongs in its own piece of work, not in a cleanup. The comments already in Update describe durations and values that stay true under the named constants, so they can remain. I will add short comments on the constants and helpers saying what they represent.

A test should check that each trigger still produces the same scale or position at a few fixed elapsed times. Good points are zero, midway, and just past each animation's end. It should also check that each flag clears on the same frame as before. A good check for the curve is to compare anim_high's keys against the five expected time and value pairs. In particular, the values should alternate 0.1 and 0.12 and the times should be exact quarters.

@@ -24,17 +24,19 @@
 	public Vector3 cd;
 	public Vector3 cc;
 	public AnimationCurve anim_high;
+	// Resting scale that the select, text and tile animations settle on.
+	private const float FullScale = 0.35f;
+	// Length in seconds of one pass through anim_high.
+	private const float HighScoreDuration = 2f;
 	// Use this for initialization
 	void Awake () {	
 		// SelectAnimation starts only while canAnimate is true.
 		canAnimate = true;
 		startAnimation = false;
 		anim_high = new AnimationCurve();
-		anim_high.AddKey(0.0f,0.1f);
-		anim_high.AddKey(0.25f,0.12f);
-		anim_high.AddKey(0.5f,0.1f);
-		anim_high.AddKey(0.75f,0.12f);
-		anim_high.AddKey(1.0f,0.1f);
+		// Keys every quarter, alternating between 0.1 and 0.12.
+		for(int i = 0; i <= 4; i++)
+			anim_high.AddKey(i*0.25f, i%2 == 0 ? 0.1f : 0.12f);
 	}
 	
 	// Update is called once per frame
@@ -45,8 +47,8 @@
 		{
 			// Lerp clamps t at 1, so the scale grows from 0 to 0.35 in a quarter second and then
 			// ends exactly at 0.35.
-			transform.localScale = Vector3.Lerp(Vector3.zero, 0.35f*Vector3.one, (Time.realtimeSinceStartup - startAnimTime)*4);
-			if(transform.localScale.x == 0.35f)
+			transform.localScale = Vector3.Lerp(Vector3.zero, FullScale*Vector3.one, Elapsed(startAnimTime)*4);
+			if(transform.localScale.x == FullScale)
 				startAnimation = false;
 			
 		}
@@ -55,7 +57,7 @@
 		if(translate)
 		{
 			// At ten times elapsed time the move from cc to cd takes 0.1 seconds.
-			transform.localPosition = Vector3.Lerp(cc, cd, (Time.realtimeSinceStartup - translateStartTime)*10);
+			transform.localPosition = Vector3.Lerp(cc, cd, Elapsed(translateStartTime)*10);
 			if(transform.localPosition == cd)
 				translate = false;	
 		}
@@ -63,7 +65,7 @@
 		//Move camera for juicy styles
 		if(move_camera)
 		{
-			float cameraElapsed = Time.realtimeSinceStartup - camera_time;
+			float cameraElapsed = Elapsed(camera_time);
 			// The squared time eases in; 3e² reaches 1 at about 0.58 seconds.
 			transform.position = Vector3.Lerp(cc, cd, cameraElapsed*cameraElapsed*3);
 			if(transform.position == cd)
@@ -74,27 +76,39 @@
 		if(high_score)
 		{
 			// The curve runs over 2 seconds, pulsing the scale between 0.1 and 0.12.
-			transform.localScale = Vector3.one *anim_high.Evaluate((Time.realtimeSinceStartup - highscore_time)/2);
-			if(Time.realtimeSinceStartup - highscore_time > 2)	
+			transform.localScale = Vector3.one *HighScorePulse(highscore_time);
+			if(Elapsed(highscore_time) > HighScoreDuration)	
 				high_score = false;	
 		}
 		//TextAnimation
 		if(text_anim)
 		{
-			float textElapsed = Time.realtimeSinceStartup - text_time;
+			float textElapsed = Elapsed(text_time);
 			// 16e² reaches 1 after 0.25 seconds, growing from 0.3 to 0.35.
-			transform.localScale = Vector3.Lerp(Vector3.one*0.3f, 0.35f*Vector3.one, textElapsed*textElapsed*16);
-			if(transform.localScale.x == 0.35f)
+			transform.localScale = Vector3.Lerp(Vector3.one*0.3f, FullScale*Vector3.one, textElapsed*textElapsed*16);
+			if(transform.localScale.x == FullScale)
 				text_anim = false;	
 		}
 		
 		if(high_score_tile)
 		{
 			// Uses the same curve as highscore multiplied by 3.5, giving scales from 0.35 to 0.42.
-			transform.localScale = Vector3.one *anim_high.Evaluate((Time.realtimeSinceStartup - tile_time)/2)*3.5f;
-			if(transform.localScale.x == 0.35f)	
+			transform.localScale = Vector3.one *HighScorePulse(tile_time)*3.5f;
+			if(transform.localScale.x == FullScale)	
 				high_score_tile = false;	
 		}
+	}
+	
+	// Seconds of real time that have passed since the given start time.
+	private float Elapsed(float startTime)
+	{
+		return Time.realtimeSinceStartup - startTime;
+	}
+	
+	// Samples anim_high over HighScoreDuration seconds, counted from the given start time.
+	private float HighScorePulse(float startTime)
+	{
+		return anim_high.Evaluate(Elapsed(startTime)/HighScoreDuration);
 	}
 	
 	public void SelectAnimation()
